The PDF export's student table is described three separate times: once for the column widths, once for the eleven header captions, and once for the eleven body cells of each row. All three must list the columns in the same order and keep the same count. Adding, removing or reordering a column means editing all three in step, and a slip shifts every later cell under the wrong heading. The five grey lines in the page header repeat the same text styling as well. The columns should be declared once and the shared styling stated once. The generated PDF must not change.

ExportPdfAsync builds the QuestPDF table in three parallel passes. ColumnsDefinition lists ten ConstantColumn calls and one RelativeColumn(3), each followed by a comment naming its column. The Header block then writes eleven cells, each with Element(x => HeaderCellStyle(x)), a caption, SemiBold and FontSize(8). Finally, the body loop writes eleven more cells per student, each with Element(c => BodyCellStyle(c, alt)), the field text, FontSize(8) and ClampLines(1). The only link between the three lists is their position. The code never states that the fourth width, the fourth caption and the fourth body value belong to the same column. That connection exists only in the trailing comments.

This is fragile in a specific way. QuestPDF's table fills cells left to right and wraps to a new row after as many cells as there are column definitions. If someone adds a "DOB" value to the body but forgets the caption, or adds a width but puts the body value in the wrong place, the library does not raise an error. Every later cell shifts by one, and the table quietly wraps in the wrong place. The file already shows the kind of edit that causes this: the width comment warns that widening a constant column narrows the names. Columns are clearly expected to be tuned over time.

Within each pass the lines are also almost identical. The eleven header lines differ only in the caption and in a leading AlignCenter or AlignLeft on the first two. The eleven body lines differ only in the value and in AlignLeft on the first two. The right-hand info block in the page header repeats a similar pattern: five Text calls, each followed by FontSize(8) and FontColor(Colors.Grey.Darken1), differing only in the string.

My plan is to describe each column once, as a small private nested type in the view model. It holds the caption, the width, whether the width is a constant in points or a relative weight, optional header and body alignments expressed as Func<IContainer, IContainer>, and a Func<int, EnrollmentStudentModel, string> that produces the cell text from the zero-based row index and the student. Two factory methods, Constant and Relative, keep the declarations readable and make clear which kind of width a number means. A private static readonly array of eleven entries, in the current order, then becomes the single source of truth. ColumnsDefinition, the header and the body each loop over it.

The row index is passed to the value function because the "#" column is not a student field. It is (i + 1).ToString(). Passing the index lets that column sit in the same array as the others instead of needing special handling in the loop. The full-name column calls MakeFullName(s.LastName, s.FirstName, s.OtherName) inside its selector. That replaces the fullName local and its comment, which only existed to feed one cell.

Alignment needs care to keep the output byte-for-byte the same in layout terms. Today the "#" header is centred while its body cells are left-aligned, and the ID column is left-aligned in both header and body. The rest have no alignment call. A single alignment per column cannot express "#" correctly, which is why I keep separate HeaderAlign and BodyAlign delegates. They default to null so the nine plain columns stay short. In the loop, the cell container comes from Element(...) with the existing style method, and the alignment is applied only when a delegate is present. The chain is then the same as before: style, optional align, Text, and the same trailing calls.

I considered a simpler approach: two local helper lambdas inside ExportPdfAsync, one for header cells and one for body cells, while keeping the three explicit passes. That would shorten each line but keep the real weakness, which is three lists tied together only by position. A list of tuples was another option. It would work, but six unnamed positional fields, two of them delegates, would make each entry harder to read than the nested type with named factories.

For the header info block I add a small static helper that takes the item container and the text, and applies Text, FontSize(8) and FontColor(Colors.Grey.Darken1). Each of the five lines becomes one call with c.Item() and its interpolated string. The strings stay exactly the same, including "Total Records: {students.Count}" reading the snapshot and the Status line reading IsInactiveSelected. The comment explaining the Status line stays with it. I leave the footer as it is. Its spans come from a different descriptor and mix in CurrentPageNumber and TotalPages, so folding them in would mean a second helper with a different shape for little gain.

The width comment belongs with the declarations now, because that is where the widths live. Its arithmetic still holds: 20 + 30 + 60 + 65 + 40 + 40 + 50 + 45 + 50 + 50 is 450 across the ten constant columns. About 595 points of A4 width minus two 18-point margins leaves roughly 109 for Full Name. I keep that wording and add a note that captions, widths and values now stay in step because they are declared together.

A small check on types. header.Cell() and table.Cell() return table cell containers that are IContainer, and Element returns IContainer. AlignCenter and AlignLeft are IContainer extensions from QuestPDF.Fluent, which is already imported, and IContainer is already aliased to the QuestPDF interface at the top of the file. The alt flag is declared inside the for loop as before, so the lambda passed to Element still captures the row's own value. Func comes from System, which is already imported. MakeFullName is a private static method of the same class, so a static field initializer can call it from a lambda.

Example one: a single-student export in which student 0 has StudentId 7, StudentNumber "S2", LastName "Lee", FirstName empty, OtherName "Kim", and everything else empty. Today the body row reads "1", "7", "S2", "", "", "Lee Kim", "", "", "", "", "", with "1" and "7" left-aligned. With the column array the loop visits the same eleven entries in the same order. It yields "1" from the index selector and "7" from StudentId.ToString() ?? "", and MakeFullName collapses "Lee  Kim" to "Lee Kim". The alignments and styling are identical. Example two: a second row at i = 1 gets alt true and so the Lighten5 background in both versions.

Nothing visible to callers changes. ExportPdfCommand keeps its signature and is still executed with a null parameter from another view model. The status texts and message boxes are untouched. BuildStudentsFlowDocument has its own different column set and uses the WPF document model, so it stays outside this change.

A test worth writing renders the export for two students to a stream and compares the extracted text and cell order against the current output. It should also assert that the number of header captions equals the number of column definitions. That equality is exactly what the single array now guarantees: one entry produces one width, one caption and one cell per row. Another case worth pinning is the "#" column, whose header is centred while its values are left-aligned, since that is the one spot where the two alignments differ.

@@ -812,27 +812,14 @@
                                 // Right info
                                 row.ConstantItem(160).AlignRight().Column(c =>
                                 {
-                                    c.Item().Text($"Date: {DateTime.Now:dd-MMM-yyyy}")
-                                        .FontSize(8)
-                                        .FontColor(Colors.Grey.Darken1);
-
-                                    c.Item().Text($"Total Records: {students.Count}")
-                                        .FontSize(8)
-                                        .FontColor(Colors.Grey.Darken1);
+                                    HeaderInfoText(c.Item(), $"Date: {DateTime.Now:dd-MMM-yyyy}");
+                                    HeaderInfoText(c.Item(), $"Total Records: {students.Count}");
 
                                     // Reflects the current tab, which is the same flag
                                     // LoadDataAsync used to filter the exported rows.
-                                    c.Item().Text($"Status: {(IsInactiveSelected ? "INACTIVE" : "ACTIVE")}")
-                                        .FontSize(8)
-                                        .FontColor(Colors.Grey.Darken1);
-
-                                    c.Item().Text($"Year: {SelectedYear ?? "All"} | Term: {SelectedTerm ?? "All"}")
-                                        .FontSize(8)
-                                        .FontColor(Colors.Grey.Darken1);
-
-                                    c.Item().Text($"Class: {SelectedClass ?? "All"}")
-                                        .FontSize(8)
-                                        .FontColor(Colors.Grey.Darken1);
+                                    HeaderInfoText(c.Item(), $"Status: {(IsInactiveSelected ? "INACTIVE" : "ACTIVE")}");
+                                    HeaderInfoText(c.Item(), $"Year: {SelectedYear ?? "All"} | Term: {SelectedTerm ?? "All"}");
+                                    HeaderInfoText(c.Item(), $"Class: {SelectedClass ?? "All"}");
                                 });
                             });
 
@@ -841,39 +828,29 @@
 
                         page.Content().PaddingTop(10).Table(table =>
                         {
-                            // The ten constant columns add up to 450 points. An A4 page is about
-                            // 595 points wide, and 18-point margins on each side leave roughly 109
-                            // points for the relative Full Name column. Widening a constant column
-                            // narrows the names.
+                            // Widths, captions and cell values all come from PdfColumns, so the
+                            // three passes below always agree on the number and order of columns.
                             table.ColumnsDefinition(columns =>
                             {
-                                columns.ConstantColumn(20);   // #
-                                columns.ConstantColumn(30);   // ID
-                                columns.ConstantColumn(60);    // Student No
-                                columns.ConstantColumn(65);   // Class
-                                columns.ConstantColumn(40);   // Stream
-                                columns.RelativeColumn(3);    // Full Name
-                                columns.ConstantColumn(40);   // House
-                                columns.ConstantColumn(50);   // Section
-                                columns.ConstantColumn(45);   // Gender
-                                columns.ConstantColumn(50);    // LIN
-                                columns.ConstantColumn(50);    // Pay Code
+                                foreach (var column in PdfColumns)
+                                {
+                                    if (column.IsRelative)
+                                        columns.RelativeColumn(column.Width);
+                                    else
+                                        columns.ConstantColumn(column.Width);
+                                }
                             });
 
                             // HEADER ROW
                             table.Header(header =>
                             {
-                                header.Cell().Element(x => HeaderCellStyle(x)).AlignCenter().Text("#").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).AlignLeft().Text("ID").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("STUDENT NO").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("CLASS").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("STREAM").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("FULL NAME").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("HOUSE").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("SECTION").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("GENDER").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("LIN").SemiBold().FontSize(8);
-                                header.Cell().Element(x => HeaderCellStyle(x)).Text("PAY CODE").SemiBold().FontSize(8);
+                                foreach (var column in PdfColumns)
+                                {
+                                    var cell = header.Cell().Element(x => HeaderCellStyle(x));
+                                    if (column.HeaderAlign != null)
+                                        cell = column.HeaderAlign(cell);
+                                    cell.Text(column.Title).SemiBold().FontSize(8);
+                                }
                             });
 
                             // BODY ROWS
@@ -882,21 +859,13 @@
                                 var student = students[i];
                                 bool alt = i % 2 == 1;
 
-                                // Builds the name as last, first, other and collapses the gaps
-                                // left by missing parts.
-                                var fullName = MakeFullName(student.LastName, student.FirstName, student.OtherName);
-
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).AlignLeft().Text((i + 1).ToString()).FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).AlignLeft().Text(student.StudentId.ToString() ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.StudentNumber ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.Class ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.Stream ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(fullName).FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.DefaultHouse ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.DefaultSection ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.Gender ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.LIN ?? "").FontSize(8).ClampLines(1);
-                                table.Cell().Element(c => BodyCellStyle(c, alt)).Text(student.PaymentCode ?? "").FontSize(8).ClampLines(1);
+                                foreach (var column in PdfColumns)
+                                {
+                                    var cell = table.Cell().Element(c => BodyCellStyle(c, alt));
+                                    if (column.BodyAlign != null)
+                                        cell = column.BodyAlign(cell);
+                                    cell.Text(column.Value(i, student)).FontSize(8).ClampLines(1);
+                                }
                             }
                         });
 
@@ -942,6 +911,15 @@
         }
 
         /// <summary>
+        /// Writes one line of the page header's right-hand information block in the small grey
+        /// style that all of its lines share.
+        /// </summary>
+        private static void HeaderInfoText(IContainer container, string text)
+        {
+            container.Text(text).FontSize(8).FontColor(Colors.Grey.Darken1);
+        }
+
+        /// <summary>
         /// Shared border, grey background, padding and vertical centring for every header cell;
         /// callers chain alignment and text after it.
         /// </summary>
@@ -980,5 +958,61 @@
         {
             return $"{last} {first} {other}".Replace("  ", " ").Replace("  ", " ").Trim();
         }
+
+        /// <summary>
+        /// Describes one column of the exported PDF table: its header caption, its width, optional
+        /// alignments for the header and body cells, and how a cell's text is produced from the
+        /// zero-based row index and the student. A constant column has a fixed width in points; a
+        /// relative column shares whatever page width the constant ones leave.
+        /// </summary>
+        private sealed class PdfColumn
+        {
+            public string Title { get; private set; }
+            public float Width { get; private set; }
+            public bool IsRelative { get; private set; }
+            public Func<int, EnrollmentStudentModel, string> Value { get; private set; }
+            public Func<IContainer, IContainer> HeaderAlign { get; private set; }
+            public Func<IContainer, IContainer> BodyAlign { get; private set; }
+
+            public static PdfColumn Constant(string title, float width, Func<int, EnrollmentStudentModel, string> value,
+                Func<IContainer, IContainer> headerAlign = null, Func<IContainer, IContainer> bodyAlign = null)
+            {
+                return new PdfColumn
+                {
+                    Title = title,
+                    Width = width,
+                    IsRelative = false,
+                    Value = value,
+                    HeaderAlign = headerAlign,
+                    BodyAlign = bodyAlign
+                };
+            }
+
+            public static PdfColumn Relative(string title, float weight, Func<int, EnrollmentStudentModel, string> value)
+            {
+                return new PdfColumn { Title = title, Width = weight, IsRelative = true, Value = value };
+            }
+        }
+
+        /// <summary>
+        /// The PDF table columns in print order. The ten constant columns add up to 450 points. An
+        /// A4 page is about 595 points wide, and 18-point margins on each side leave roughly 109
+        /// points for the relative Full Name column. Widening a constant column narrows the names.
+        /// </summary>
+        private static readonly PdfColumn[] PdfColumns =
+        {
+            PdfColumn.Constant("#", 20, (i, s) => (i + 1).ToString(), c => c.AlignCenter(), c => c.AlignLeft()),
+            PdfColumn.Constant("ID", 30, (i, s) => s.StudentId.ToString() ?? "", c => c.AlignLeft(), c => c.AlignLeft()),
+            PdfColumn.Constant("STUDENT NO", 60, (i, s) => s.StudentNumber ?? ""),
+            PdfColumn.Constant("CLASS", 65, (i, s) => s.Class ?? ""),
+            PdfColumn.Constant("STREAM", 40, (i, s) => s.Stream ?? ""),
+            // Builds the name as last, first, other and collapses the gaps left by missing parts.
+            PdfColumn.Relative("FULL NAME", 3, (i, s) => MakeFullName(s.LastName, s.FirstName, s.OtherName)),
+            PdfColumn.Constant("HOUSE", 40, (i, s) => s.DefaultHouse ?? ""),
+            PdfColumn.Constant("SECTION", 50, (i, s) => s.DefaultSection ?? ""),
+            PdfColumn.Constant("GENDER", 45, (i, s) => s.Gender ?? ""),
+            PdfColumn.Constant("LIN", 50, (i, s) => s.LIN ?? ""),
+            PdfColumn.Constant("PAY CODE", 50, (i, s) => s.PaymentCode ?? "")
+        };
     }
 }
